The BROWS_1 dialog lists only the settings marked with Czy_istotne, because InitDatabase always applies that condition. A setting without the mark can be neither looked up nor corrected from this dialog, and nothing tells the user that rows are being left out.

Add a "Pokaż wszystkie" check box to the form that brings every setting of the current type into the list, and restores the short list when it is cleared. Calling code should be able to choose the full list before Run through a public v_Pokaz_wszystkie property. The dialog must still open with the short list by default.

InitDatabase hands SetWhereFilter one fixed string. It combines a condition on Typ with `Czyistotne = @CzyistotneMin`, and a little further down both CzyistotneMin and CzyistotneMax are bound to `PrepareCzy_istotne( true )`. Nothing in those lines depends on any state of the form, so the list can never hold anything but rows that carry the mark.

That is a sensible default, since the marked settings are presumably the ones people change most often. It is a poor hard limit, though. A person who needs an unmarked setting finds no trace of it in the dialog, and the form gives no hint that the list is partial. The only ways out are to mark the row by some other means or to change the value outside the dialog.

What I want is one switch with two states. Off means exactly today's filter. On means that the Typ condition stays and the Czyistotne condition goes away. I keep Typ because the dialog is about one type of setting, and mixing in rows of other types would be a different feature.

There are two ways to widen the filter. The parameters already come as a Min and Max pair, so I could compare against both and bind Min to false and Max to true. That keeps one filter string, but a row whose Czyistotne is NULL matches neither value and would stay hidden even though the box says that everything is shown. Leaving the condition out has no such hole, so I choose between two filter strings. In the full case I also skip the two AddQuery calls, because the shorter string no longer mentions the parameter they serve.

A small example shows the difference. Take three rows with Typ "M", where the first two have Czyistotne true and the third has it false. Under the present filter the source holds two rows, whatever the user does. Under the new code it still holds two rows while v_Pokaz_wszystkie is false, because the string and both parameters are the same as now. When the property is true, the filter is only the Typ part and the source holds all three rows.

A fourth row with Typ "M" and a NULL Czyistotne makes the choice of filter visible. Today the comparison with true does not accept it, so it is absent. With the condition left out it appears together with the other three, whereas the Min and Max variant would still have dropped it.

The state lives in a property, v_Pokaz_wszystkie, with a plain backing field. It deliberately sets no dirty flag. The flag describes the view and not the record, so ticking the box must not make an untouched row count as changed and cause a write. For the same reason I do not add it to the registered fields, which describe data.

The property is public so that a caller can choose the full list before opening the dialog. F9 obtains the form through Provide and then calls Run, so there is a natural moment between the two to set it. F9 does not set it today, the field starts as false, and therefore F9 keeps getting the short list. Setting the property while the dialog is open does not reload anything by itself; it takes effect the next time the source is built, and the comment on the property says so.

For the control I use the standard CheckBox and handle Click instead of CheckedChanged. BindControls has to copy the property into Checked, otherwise a caller that asks for the full list would see an empty box beside it. That assignment would raise CheckedChanged whenever the value differs and would trigger a reload from inside binding. Click comes only from the user, and with the default AutoCheck the Checked value has already flipped when the handler runs.

The handler stores the new state, queues EventViewRefresh and calls ProcessKeys. I prefer that to calling InitDatabase and the table directly, because a refresh then goes down the same path however it was requested. That path should also take care of a row with unsaved changes, probably when the next row is loaded, but this still has to be checked by hand. If ProcessKeys refuses keys at that moment, the state is stored and the list follows at the next refresh.

Focus needs some care, because the form drives its record flow from tab positions. I give the box TabIndex 8 and TabStop false, so ordinary tabbing does not stop on it. A mouse click or the Alt+W mnemonic still puts focus there. After the refresh the handler therefore moves focus to ButtonEmpty_Name, but only if the box is still the active control, so a focus position chosen by the refresh is respected. It also tests IsActive first, because a refresh may end by closing the dialog.

One edge deserves a mention. Clearing the box can leave an empty list if no marked row remains, for example after the last one has been deleted while the full list was shown. A refresh without rows probably closes the dialog, as it would for any other refresh, and I leave that rule alone. Ticking the box cannot cause this on its own, since the full list contains every row of the short one.

Editing an unmarked row needs nothing new. F5 reads and writes Wartosc on the parent's table object and sets v_Czy_byla_Modyfi, and it never asks whether the row is marked. Whether ZM_MAGIC_INI_1 writes unmarked rows to the working file still has to be checked, because that decides whether such a correction also reaches MAGIC.INI. The opening comment of the source states that the rows are limited by a Czy_istotne condition, so I reword it to say when that holds.

A test should pin down four things. With the default property value the list equals today's list. With the property set before Run, the box opens ticked and the rows with false and NULL are present, while rows of another type are not. Ticking and then clearing the box returns to the short list without writing an unchanged row. Finally, focus ends on a usable control after each click, and ButtonEmpty_Name still opens F5 for the selected row.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog form that browses rows of tableROB_OpisWyborUstaw, limited by a Typ condition and
- * a Czy_istotne condition, and lets the user edit them in TableBROWS. Run builds the
+ * Shows a dialog form that browses rows of tableROB_OpisWyborUstaw, limited by a Typ condition and,
+ * unless v_Pokaz_wszystkie is set, a Czy_istotne condition, and lets the user edit them in
+ * TableBROWS. The user switches v_Pokaz_wszystkie with a check box. Run builds the
  * ExecutionControl, hooks update events and shows the dialog. InitializeForm then builds the data
  * source and fills the table. Keys arriving through ProcessCmdKey, KeyDown or the button are
  * queued and handled one at a time by ProcessKeys, which moves between rows, refreshes, deletes or
@@ -91,6 +92,12 @@
 
 		public KMPRuntime.UI.WideButton ButtonEmpty_Name ;
 
+		/// <summary>
+		/// Shows and switches v_Pokaz_wszystkie. It is not a tab stop, so tabbing through the
+		/// record passes it by.
+		/// </summary>
+		private System.Windows.Forms.CheckBox CheckPokaz_wszystkie ;
+
         public BROWS_1()
 		{
 			InitializeComponent() ;
@@ -215,6 +222,32 @@
 			{
 				return data_v_POM_Plik ;
 			}
+		}
+
+		private bool field_v_Pokaz_wszystkie ;
+
+		/// <summary>
+		/// When true, the list holds every row of the type, not only the rows marked with
+		/// Czy_istotne. The value is read when InitDatabase builds the source, so it can be set
+		/// before Run; a change made later shows after the next refresh. It describes the view and
+		/// not the record, so it has no dirty flag and never causes a row to be written.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+
+		public virtual bool v_Pokaz_wszystkie
+
+		{
+			get
+			{
+				return field_v_Pokaz_wszystkie ;
+			}
+
+			set
+			{
+				field_v_Pokaz_wszystkie = value ;
+			}
+
 		}
 
 		public event EventHandler eventUpdate_K_F5 ;
@@ -470,7 +503,16 @@
 			tableROB_OpisWyborUstaw.SetFields( "id_num,Typ,Czyistotne,Opis,Wartosc" ) ;
 			tableROB_OpisWyborUstaw.CreateTable() ;
 
-			tableROB_OpisWyborUstaw.SetWhereFilter( "((@TypMinOption = 1) OR ((Typ = @TypMin))) AND (Czyistotne = @CzyistotneMin)" ) ;
+			// The full list leaves the Czyistotne condition out altogether, so that rows without
+			// any value in that column are listed too.
+			if ( v_Pokaz_wszystkie )
+			{
+				tableROB_OpisWyborUstaw.SetWhereFilter( "((@TypMinOption = 1) OR ((Typ = @TypMin)))" ) ;
+			}
+			else
+			{
+				tableROB_OpisWyborUstaw.SetWhereFilter( "((@TypMinOption = 1) OR ((Typ = @TypMin))) AND (Czyistotne = @CzyistotneMin)" ) ;
+			}
 
 			tableROB_OpisWyborUstaw.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_OpisWyborUstaw.GetKey( 2, true ) ) ;
 
@@ -482,8 +524,11 @@
 				DataSourcetableROB_OpisWyborUstaw.AddOption( "TypMin", tableROB_OpisWyborUstaw.PrepareTyp( "M" ) ) ;
 				DataSourcetableROB_OpisWyborUstaw.AddOption( "TypMax", tableROB_OpisWyborUstaw.PrepareTyp( "M" ) ) ;
 
-				DataSourcetableROB_OpisWyborUstaw.AddQuery( "CzyistotneMin", tableROB_OpisWyborUstaw.PrepareCzy_istotne( true ) ) ;
-				DataSourcetableROB_OpisWyborUstaw.AddQuery( "CzyistotneMax", tableROB_OpisWyborUstaw.PrepareCzy_istotne( true ) ) ;
+				if ( ! v_Pokaz_wszystkie )
+				{
+					DataSourcetableROB_OpisWyborUstaw.AddQuery( "CzyistotneMin", tableROB_OpisWyborUstaw.PrepareCzy_istotne( true ) ) ;
+					DataSourcetableROB_OpisWyborUstaw.AddQuery( "CzyistotneMax", tableROB_OpisWyborUstaw.PrepareCzy_istotne( true ) ) ;
+				}
 
 				DataSourcetableROB_OpisWyborUstaw.InitSource() ;
 			}
@@ -1046,6 +1091,9 @@
 
 			ButtonEmpty_Name.Text = Language.Str( K_F5, format_K_F5 ) ;
 
+			// Setting Checked does not raise Click, so this never starts a refresh.
+			CheckPokaz_wszystkie.Checked = v_Pokaz_wszystkie ;
+
 			Runtime.UpdateActiveControl( this ) ;
 
 		}
@@ -1110,6 +1158,27 @@
 				executionControl.ExecuteFlow( this, null, executionControl.CurrentControl ) ;
 
 			}
+
+		}
+
+		/// <summary>
+		/// Checked already holds the new state when Click is raised. The list is reloaded through
+		/// a queued EventViewRefresh, like any other refresh.
+		/// </summary>
+		private void CheckPokaz_wszystkie_Click( object sender, EventArgs e )
+
+		{
+
+			v_Pokaz_wszystkie = CheckPokaz_wszystkie.Checked ;
+
+			Keyboard.KeyPut( EventDefs.EventViewRefresh ) ;
+
+			ProcessKeys( true ) ;
+
+			// The refresh may have closed the form. Otherwise focus must not stay on the check
+			// box, which is not part of the record's tab order.
+			if ( executionControl.IsActive && ActiveControl == CheckPokaz_wszystkie )
+				ButtonEmpty_Name.Focus() ;
 
 		}
 
@@ -1205,9 +1274,21 @@
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
+			this.CheckPokaz_wszystkie = new System.Windows.Forms.CheckBox();
+			this.CheckPokaz_wszystkie.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.CheckPokaz_wszystkie.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.CheckPokaz_wszystkie.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.CheckPokaz_wszystkie.Location = new System.Drawing.Point(180, 251);
+			this.CheckPokaz_wszystkie.Name = "CheckPokaz_wszystkie";
+			this.CheckPokaz_wszystkie.Size = new System.Drawing.Size(110, 18);
+			this.CheckPokaz_wszystkie.TabIndex = 8;
+			this.CheckPokaz_wszystkie.TabStop = false;
+			this.CheckPokaz_wszystkie.Text = "Pokaż &wszystkie";
+			this.CheckPokaz_wszystkie.Click += new System.EventHandler(this.CheckPokaz_wszystkie_Click);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(300, 299);
+			this.Controls.Add(this.CheckPokaz_wszystkie);
 			this.Controls.Add(this.ButtonEmpty_Name);
 			this.Controls.Add(this.TableBROWS);
 			this.Controls.Add(this.LabelUSTAWIENIE_WARTOSCI_MAGIC_INI_dla_wszystkich);
